A channel's live history can only be read as two separate sequences, one of x and one of y, each fetched on its own. The acquisition loop can append between the two reads, so a reader on the page's thread may get sequences of different lengths that no longer pair up point for point. Readers need a way to obtain both sequences from the same moment, guaranteed to match, without slowing down repeated reads between appends. Existing code that reads x and y separately must keep working as it does today, and the documentation should say honestly which guarantee each way of reading gives.

The class serves two threads: the session appends from its acquisition loop while the view reads from the page's thread. Every access takes the same lock, which protects the two lists themselves. What the lock does not protect is the relation between two accesses. Xs takes the lock, returns its cached array and releases it; Ys then does the same on its own. Between the two, Add is free to run, and a chart needs both halves to draw anything at all.

A small example shows it. Say the channel holds two samples, x = [0, 1.5] and y = [20.0, 20.4]. The view reads Xs and gets two entries. A third sample arrives 3 s after the first with the value 20.9, so Add appends to both lists and clears both caches. The view now reads Ys, finds no cached array and builds one of three entries. It is left holding two x values and three y values. Reading in the opposite order gives the mirror image, with more x than y. The comment in Add says that clearing both caches together keeps rebuilt arrays at the same length, but that holds only if no append falls between the two rebuilds.

Nothing inside the two property getters can repair this, because neither knows whether the other was or will be read by the same caller. The consistency has to come from a single acquisition of the lock that yields both sequences. So I want one property, Points, that returns an immutable PointSnapshot carrying Xs and Ys copied together. In the example, a reader that takes Points before the third sample holds [0, 1.5] and [20.0, 20.4] for as long as it likes, and one that takes it afterwards holds three of each.

I considered exposing the lock, or a method that runs a callback under it. Either would let page code hold up the acquisition loop for the length of a chart build, and would spread the locking rule beyond this class. Having the reader trim both sequences to the shorter length would also work, since points are only ever appended, but every reader would have to remember to do it. Handing out a matched pair puts the guarantee where the data lives.

The caching carries over naturally. Instead of two nullable arrays I keep one nullable snapshot, built on the first read after an append and cleared by Add. Repeated reads between appends share one instance, and a snapshot already handed out is never touched, because Add changes only the lists. With one field there is also no state where x is cached and y is not. The cost is that a caller reading only x now triggers a copy of y as well; since a chart wants both, I accept that.

Xs and Ys stay, with the same types, and forward to Points. Other code constructs these series and keeps lists of them, so neither the constructor nor the existing properties should move. A caller that reads the two one after the other still has the gap, and it probably makes sense to move the chart-building code over to Points later. Until then, the comments on Xs and the class summary should say plainly that separate reads can straddle an append.

The empty channel needs no special case: before the first sample, Points gives two empty sequences. PointSnapshot is nested in the series class and its constructor is internal, so code outside the assembly cannot build a mismatched pair, and the name does not crowd the namespace.

A test should take Points after two samples, append a third, and check that the held snapshot still has two entries on each side while a fresh one has three. It should also check that two reads with no append between them return the same instance, and that Xs and Ys are the very sequences Points carries. A further test could append from one thread while another repeatedly takes Points and compares the two counts; the separate properties should not be held to that check.

@@ -8,14 +8,17 @@
 /// charts read (<c>Lab.Desktop.Application.Models.Charting.ChartTileSpec.Channels</c>
 /// take a sequence each of x and of y, so <see cref="Xs"/> and <see cref="Ys"/>
 /// are separate). The session appends from its acquisition loop and the view
-/// reads from the page's thread, so every access is under the same lock.
+/// reads from the page's thread, so every access is under the same lock. A reader
+/// that pairs x with y takes <see cref="Points"/>, which holds both from the same
+/// moment; an append may fall between a read of <see cref="Xs"/> and one of
+/// <see cref="Ys"/>.
 /// </summary>
 public sealed class DaqChannelSeriesViewModel
 {
     private readonly System.Threading.Lock _gate = new();
     private readonly List<double> _xs = [];
     private readonly List<double> _ys = [];
-    private double[]? _xsSnapshot, _ysSnapshot;
+    private PointSnapshot? _snapshot;
     private System.DateTimeOffset? _firstTimestamp;
 
     public DaqChannelSeriesViewModel(
@@ -45,12 +48,22 @@
     public int Plot { get; }
 
     /// <summary>
+    /// The x and y values of the history as it stands now, copied under one lock so the two
+    /// always have the same length and match index for index.
     /// The snapshot is built once per change and handed out as-is, so readers get a stable copy
-    /// that later Add calls never mutate; repeated reads between appends share one array.
+    /// that later Add calls never mutate; repeated reads between appends share one instance.
     /// </summary>
-    public IReadOnlyList<double> Xs { get { lock (_gate) { return _xsSnapshot ??= [.. _xs]; } } }
+    public PointSnapshot Points
+    {
+        get { lock (_gate) { return _snapshot ??= new PointSnapshot([.. _xs], [.. _ys]); } }
+    }
 
-    public IReadOnlyList<double> Ys { get { lock (_gate) { return _ysSnapshot ??= [.. _ys]; } } }
+    /// <summary>The x values of the current <see cref="Points"/>. Read on its own, it may come
+    /// from an earlier or later moment than a separate read of <see cref="Ys"/>.</summary>
+    public IReadOnlyList<double> Xs => Points.Xs;
+
+    /// <summary>The y values of the current <see cref="Points"/>; see <see cref="Xs"/>.</summary>
+    public IReadOnlyList<double> Ys => Points.Ys;
 
     public void Add(System.DateTimeOffset timestamp, double value)
     {
@@ -61,9 +74,23 @@
             _firstTimestamp ??= timestamp;
             _xs.Add((timestamp - _firstTimestamp.Value).TotalSeconds);
             _ys.Add(value);
-            // Both caches are cleared together so Xs and Ys rebuilt afterwards always have the
-            // same length.
-            _xsSnapshot = null; _ysSnapshot = null;   // invalidate the cached snapshots
+            _snapshot = null;   // the next read builds a new pair; those handed out stay as they are
         }
     }
+
+    /// <summary>One channel's points at one moment, x and y matching index for index.</summary>
+    public sealed class PointSnapshot
+    {
+        internal PointSnapshot(double[] xs, double[] ys)
+        {
+            Xs = xs;
+            Ys = ys;
+        }
+
+        /// <summary>Seconds since the channel's first sample.</summary>
+        public IReadOnlyList<double> Xs { get; }
+
+        /// <summary>The sampled values, one for each entry of <see cref="Xs"/>.</summary>
+        public IReadOnlyList<double> Ys { get; }
+    }
 }
